Running a database script with foreign keys disabled can leave the shared connection in a bad state. If the script cannot be loaded or fails partway, foreign key enforcement stays off for everything that uses the connection afterwards. The integrity check before the commit never looks at the violations it gets back, and when SQLite fails, the message we raise is read too late to describe the failure. Enforcement must be on again however such a script ends. A script that leaves dangling references must be rolled back with an error naming the affected tables, and SQLite failures must carry SQLite's own message.

ExecuteDBScript with disableForeignKeysForScript set to true switches enforcement off on the shared connection, runs the script in a transaction, and switches enforcement back on. The switch back sits directly after the commit, inside the success branch. Every other way out of the method skips it. Since foreign_keys is a setting of the connection and not of the transaction, rolling back does not restore it either, so later writes through the same connection go unchecked.

There are two such ways out. The first comes before the transaction even starts: the OFF pragma is executed ahead of GetDBScript, so if loading the script throws, enforcement is already gone and nothing brings it back. The second is any failure between BeginTransaction and the commit, where the catch blocks roll back and throw but never touch the pragma.

Take a call with a misspelled script name and true. Today the OFF pragma runs, GetDBScript throws, and the connection keeps foreign_keys at 0. If I load and split the script first and switch enforcement off only just before BeginTransaction, the same call throws the same exception while the setting has never been changed. For the second way out, a finally on the existing try covers both the commit and the rollback.

The position of the ON pragma matters, because SQLite ignores foreign_keys changes while a transaction is open. Putting it in the catch blocks ahead of Rollback would look right and do nothing. The finally runs after either the commit or the rollback has finished, so the pragma takes effect there. It also replaces the copy in the success branch, which leaves one place that restores the setting. I keep BeginTransaction outside the try: if it throws because a transaction is already open, the catch blocks must not roll back somebody else's work, and in that situation the OFF pragma has had no effect anyway.

The integrity check is the next weak point. PRAGMA foreign_key_check reports problems by returning one row per violation; finding some is not an error as far as SQLite is concerned. The present code sends it through Execute, which is meant for statements without a result, and ignores what comes back. Whether a violation then gets committed or surfaces as an odd SQLiteException depends on how sqlite-net's non-query path treats a returned row, which still has to be checked for the version in use. Neither outcome tells anyone which table is broken.

I read the rows with Query instead and throw a DbContextException when there are any. Reading only the first column as a scalar would be enough to detect a problem, but it would name a single table, and an upgrade that rebuilds several tables can easily break more than one reference. Grouping by child and parent table keeps the message short even with thousands of bad rows. If a script leaves three Sheet rows pointing at missing Trial rows, the text contains "Sheet -> Trial: 3". The exception is thrown inside the try and before Commit, so the general catch rolls the script back and rethrows it unchanged, and the finally then restores enforcement.

The pragma examines the whole database and not just the rows a script touched. A database that already holds dangling references will therefore fail here even if the script itself is harmless. I accept that, since the check has always been aimed at the entire database and committing over known violations defeats its purpose, but it is the one result a caller may notice on old data. The script name in the message at least shows where it came up.

The SQLiteException catch has an ordering fault of its own. It calls Rollback and only then asks SQLite3.GetErrmsg for the text. That function describes the most recent call on the handle, so after a successful rollback it gives "not an error" rather than the reason the script failed. If a commit fails because the database is locked, the DbContextException currently ends in that meaningless phrase. Reading the message first and rolling back afterwards makes it end in the lock message, while the wording in front of it stays as it is.

Scripts run with the flag false see little of this. The database factory calls ExecuteDBScript with "ddl-script.sql" and false, and for that call no pragma is executed and the commit happens at the same point as before. Only the corrected error text can differ there.

Tests should pin down the state of the connection and not only the exceptions. After a missing script, a script with an invalid statement and a successful script, each run with true, PRAGMA foreign_keys should read 1. A script that deletes a parent row but keeps its child should throw a DbContextException naming both tables, and the parent row should still be there afterwards. A clean script with true should commit as it does now.

@@ -93,17 +93,20 @@
         {
             lock (LockObject)
             {
-                if (disableForeignKeysForScript)
-                {
-                    _connection.Execute("PRAGMA foreign_keys=OFF;");
-                }
-
                 // Statements are separated by splitting on every ';', so a script statement must
                 // not itself contain a semicolon. Text after the last ';' becomes a trailing
                 // fragment; blank fragments are skipped below.
                 var commands = GetDBScript(dbScriptFileName).Split(';');
 
                 Log.Debug(m => m("Creating or upgrading database..."));
+
+                // Switched off only once the script is loaded, so a missing script leaves the
+                // connection untouched. It has to happen before the transaction starts, because
+                // SQLite ignores this pragma inside one.
+                if (disableForeignKeysForScript)
+                {
+                    _connection.Execute("PRAGMA foreign_keys=OFF;");
+                }
 
                 _connection.BeginTransaction();
                 try
@@ -122,16 +125,10 @@
                     // so the check is run before the changes are committed.
                     if (disableForeignKeysForScript)
                     {
-                        // Check foreign keys constraints: PRAGMA foreign_key_check;
-                        _connection.Execute("PRAGMA foreign_key_check;");
-
-                        _connection.Commit();
-                        _connection.Execute("PRAGMA foreign_keys=ON;");
+                        VerifyForeignKeys(dbScriptFileName);
                     }
-                    else
-                    {
-                        _connection.Commit();
-                    }
+
+                    _connection.Commit();
 
                     Log.Debug(m => m("Finished."));
                 }
@@ -142,9 +139,11 @@
                     // disabled, and SQLite's last error message.
                     Log.Error(m => m("unable to execute DDL script (source: '{0}', result: '{1}')", e.Source, e.Result), e);
 
+                    // Read the message before rolling back; the rollback would overwrite it.
+                    var errmsg = SQLite3.GetErrmsg(_connection.Handle);
+
                     _connection.Rollback();
 
-                    var errmsg = SQLite3.GetErrmsg(_connection.Handle);
                     throw new DbContextException("ExecuteDBScript failed for script '" + dbScriptFileName + "' (disable FK's: " + (disableForeignKeysForScript ? "yes" : "no") + "): " + errmsg, e);
                 }
                 catch (Exception e)
@@ -155,7 +154,47 @@
 
                     throw;
                 }
-            }
+                finally
+                {
+                    // Runs after the commit or the rollback, since SQLite ignores this pragma
+                    // while a transaction is open.
+                    if (disableForeignKeysForScript)
+                    {
+                        _connection.Execute("PRAGMA foreign_keys=ON;");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the foreign keys of the whole database and throws when any row refers to a
+        /// missing parent row. Call it before the commit, so the script can still be rolled back.
+        /// </summary>
+        /// <param name="dbScriptFileName">Name of the script file, used in the error message.</param>
+        private void VerifyForeignKeys(string dbScriptFileName)
+        {
+            // The pragma returns one row per violation, and no rows when all references are intact.
+            var violations = _connection.Query<ForeignKeyViolation>("PRAGMA foreign_key_check;");
+            if (violations.Count == 0)
+                return;
+
+            var details = violations
+                .GroupBy(v => new { v.Table, v.Parent })
+                .Select(g => $"{g.Key.Table} -> {g.Key.Parent}: {g.Count()}");
+
+            throw new DbContextException("ExecuteDBScript failed for script '" + dbScriptFileName + "': foreign key violations (" + string.Join(", ", details) + ")", null);
+        }
+
+        /// <summary>
+        /// The columns of a PRAGMA foreign_key_check row that are used in the error message.
+        /// </summary>
+        private class ForeignKeyViolation
+        {
+            [Column("table")]
+            public string Table { get; set; }
+
+            [Column("parent")]
+            public string Parent { get; set; }
         }
 
         /// <summary>
